The text properties for operation semantics, execution apartment state and the two setting sources accept enum names only in their exact letter case, so "sta" is rejected although only one apartment state can be meant. The failure also does not say which property was being set or which names it knows. These texts are probably typed by hand in configuration, so they should be accepted in any letter case. Text that still cannot be understood should keep raising ArgumentException, now naming the property, the offending text and the known names. Null handling and texts accepted today must keep their results.

Each of the four string properties handles null itself and passes everything else to the two-argument Enum.Parse. That overload compares names case-sensitively, which is the whole cause of the strictness. Nothing in the setters depends on it: the getter always writes the declared spelling through ToString, so a text that came from the getter parses whichever comparison is used.

The people who suffer are those who type the value themselves. Assigning "STA" to ExecutionApartmentStateValue gives ApartmentState.STA today, while "sta" throws ArgumentException from inside Enum.Parse. That exception is about the text and the enum at most; it cannot know that the text was meant for ExecutionApartmentStateValue. Two of the properties parse the same SettingSource enum, so even knowing the enum type would not tell a reader which of the two was wrong. The code that fills these objects by reflection assigns the typed apartment state and its source directly, so it does not pass through this parsing.

Enum.Parse already has an overload with an ignoreCase argument, and that does most of the work. I could simply pass true in the four setters, but the message would still leave out the property. Repeating a try block four times would be worse, so I put the parsing and the error text into one private static helper, ParseEnumValue, which takes the enum type, the property name and the text. Each setter keeps its own null line, because the fallback is None for operation semantics and Unknown for the others.

The helper catches only ArgumentException and throws a new ArgumentException with the original as its inner exception. Anyone who catches that type today still catches it, and the original detail stays available. A numeric text too large for the enum raises OverflowException, which is not an ArgumentException, so it passes through the helper untouched. I see no reason to fold it in, since that would change the type a caller receives.

With the new lines, "sta" assigned to ExecutionApartmentStateValue gives ApartmentState.STA, and reading the property back gives "STA", because the getter formats the enum value and not the text that was assigned. Assigning "Single" fails before and after. Afterwards the message reads: 'Single' is not a valid value for ExecutionApartmentStateValue. Known names: STA, MTA, Unknown. The names come from Enum.GetNames, so the list follows the enum without upkeep here.

Some inputs deserve a check that they do not move. Numeric strings and comma-separated names are still understood, since the ignoreCase overload differs only in how it compares names; "1" still gives ApartmentState.MTA. An empty string is not null, so it still ends in ArgumentException, now with the fuller text. A number that matches no member is still accepted as before; rejecting it would be a different and stricter rule, and I leave it alone. The one theoretical risk is an enum with two members that differ only in letter case, where the looser comparison could pick the other one. ApartmentState has none, and SettingSource and OperationSemanticsFlag very probably have none either, but a glance at both is worthwhile.

The comment above the operation semantics setter says outright that parsing is case-sensitive, which becomes false, so it has to be reworded together with the behaviour. The example comment on the apartment state setter stays true but is the natural spot to show a lower-case text. The comment about null mapping to SettingSource.Unknown remains correct as it stands.

A test should pin a lower-case and an exact spelling for each of the four properties, with both giving the same enum value, and null still giving None or Unknown. It should also assign an unknown name to both setting-source properties and check that each ArgumentException names its own property and carries an inner exception. That last case matters most, because the property name is passed as a plain string and a copied call could easily carry the wrong one.

@@ -81,14 +81,15 @@
     public string OperationSemanticsValue
     {
       get { return OperationSemantics.ToString(); }
-      // Null resets the property to None. Any other text goes to Enum.Parse. It is case-sensitive
-      // and throws ArgumentException for an unknown name. It also accepts a numeric string or
+      // Null resets the property to None. Any other text goes to ParseEnumValue. It ignores letter
+      // case and throws ArgumentException for an unknown name. It also accepts a numeric string or
       // comma-separated names, so whatever the getter's ToString produced parses back to the same
       // value.
       set
       {
         if (value == null) { OperationSemantics = OperationSemanticsFlag.None; return; }
-        OperationSemantics = (OperationSemanticsFlag) Enum.Parse(typeof(OperationSemanticsFlag), value);
+        OperationSemantics = (OperationSemanticsFlag) ParseEnumValue(
+          typeof(OperationSemanticsFlag), "OperationSemanticsValue", value);
       }
     }
     public bool ExposeViaWebService
@@ -108,9 +109,11 @@
       get { return ExecutionApartmentState.ToString(); }
       set
       {
-        // For example, "STA" parses to ApartmentState.STA, and null gives ApartmentState.Unknown.
+        // For example, "STA" and "sta" both parse to ApartmentState.STA, and null gives
+        // ApartmentState.Unknown.
         if (value == null) { ExecutionApartmentState = ApartmentState.Unknown; return; }
-        ExecutionApartmentState = (ApartmentState) Enum.Parse(typeof(ApartmentState), value);
+        ExecutionApartmentState = (ApartmentState) ParseEnumValue(
+          typeof(ApartmentState), "ExecutionApartmentStateValue", value);
       }
     }
     [ConfigExclude]
@@ -127,7 +130,8 @@
         // Null maps to SettingSource.Unknown here, even though the field itself starts at the enum
         // default.
         if (value == null) { ExecutionApartmentStateSetter = SettingSource.Unknown; return; }
-        ExecutionApartmentStateSetter = (SettingSource) Enum.Parse(typeof(SettingSource), value);
+        ExecutionApartmentStateSetter = (SettingSource) ParseEnumValue(
+          typeof(SettingSource), "ExecutionApartmentStateSetterValue", value);
       }
     }
     public bool IsThreadsafe
@@ -149,7 +153,29 @@
         // Same parsing rules as the other Value setters: null gives Unknown, and an unknown name
         // throws ArgumentException.
         if (value == null) { IsThreadsafeSetter = SettingSource.Unknown; return; }
-        IsThreadsafeSetter = (SettingSource) Enum.Parse(typeof(SettingSource), value);
+        IsThreadsafeSetter = (SettingSource) ParseEnumValue(
+          typeof(SettingSource), "IsThreadsafeSetterValue", value);
+      }
+    }
+    /// <summary>
+    /// Parses the text assigned to one of the Value properties, ignoring letter case. Text that
+    /// Enum.Parse rejects raises an ArgumentException that names the property, the text and the
+    /// known names, with the original exception as its inner exception.
+    /// </summary>
+    private static object ParseEnumValue(Type enumType, string propertyName, string value)
+    {
+      try
+      {
+        return Enum.Parse(enumType, value, true);
+      }
+      catch (ArgumentException exception)
+      {
+        string message = String.Format(
+          "'{0}' is not a valid value for {1}. Known names: {2}.",
+          value,
+          propertyName,
+          String.Join(", ", Enum.GetNames(enumType)));
+        throw new ArgumentException(message, exception);
       }
     }
     public new AssemblyComponentMethodInfo Clone()
